Every placeholder sprite the scene builders make is a plain white square. Once the player, enemies, shurikens and effects share the screen, the only thing separating them is their draw order, so telling one kind of object from another while testing a scene is hard. Callers should be able to ask for a placeholder sprite, a sprite renderer or a shuriken template in a colour of their choosing. Callers that pass no colour must keep getting exactly the white sprites they get today, so existing scenes and tests are unaffected.

BlankSprite builds a square texture whose side is the pixels argument. It fills an array with Color.white, one entry per pixel, applies it, and wraps it in a sprite at 32 pixels per unit with a centred pivot. AddSprite always calls BlankSprite(name) with the default size and sets only the sorting order. ShurikenPrefab calls AddSprite(prefab, name, 15). No path anywhere lets a caller pick a colour, so every placeholder in every scene is the same white. The file's own comments name bodies at 10, effects at 12 and shurikens at 15 as the only thing that separates them. That is a real gap for placeholder art: draw order decides what covers what, but it does not help a person tell an enemy from the player.

I want an optional colour on the three entry points that make sprites: BlankSprite, AddSprite and ShurikenPrefab. The colour has to be optional and default to the present white. Existing callers, such as the test that assigns BlankSprite("Player Run 1") to a renderer the way the animator would, must go on getting exactly what they get today. Color is a struct and cannot be a compile-time constant default, so the parameter is a nullable Color? defaulting to null. Inside BlankSprite, null resolves to Color.white through the null-coalescing operator. The new parameter goes last in each signature, so positional calls such as BlankSprite(name, 16) or AddSprite(go, name, 10) still bind the same way.

The fill loop already writes one colour into every entry of the array, so the change there is small. The colour it writes becomes a local tint instead of the literal Color.white. I also rename the array from white to fill, because the old name would no longer be true. The texture name, its size, the rect, the pivot and the 32 pixels per unit all stay as they are. A tinted sprite is still a flat square of the same size; only its pixel colour changes.

The other way the code suggests is to tint the SpriteRenderer rather than the texture, which would avoid touching BlankSprite. I prefer putting the colour on the sprite. BlankSprite is called directly as well as through AddSprite, and a sprite built on its own, as the animator-style assignment does, would gain nothing from a renderer-side tint. The file also sets no renderer property besides sprite and sortingOrder yet, and I would rather not start relying on one for this. With the tint in the texture, AddSprite only forwards the colour to BlankSprite, and ShurikenPrefab only forwards it to AddSprite.

In AddSprite, the call becomes BlankSprite(name, color: color). The named argument keeps the default 32-pixel size without repeating the number, so the doc comment's claim that each such sprite is one unit square stays true. ShurikenPrefab gains the same trailing Color? parameter and passes it as the fourth argument after the sorting order of 15. Its trigger circle, radius, layer and component are untouched. I also update the comment there, which lists what the caller supplies, to mention the optional colour.

Take a worked example. Today, BlankSprite("Dust", 8) makes an 8 by 8 texture: 64 entries, all Color.white, and a sprite a quarter of a unit across. Under the new lines, the same call still gives 64 white entries, because color is null and the coalescing falls back to Color.white. BlankSprite("Dust", 8, new Color(1f, 0.5f, 0f)) gives 64 entries of that orange and the same quarter-unit sprite. For AddSprite(go, "Slime", 10, new Color(0f, 1f, 0f)), the renderer gets a 32 by 32 green sprite at sorting order 10. The same call without the colour gets the white one it gets now.

There are a few edge cases. A colour with alpha below one produces a translucent square. SetPixels stores whatever it is given, and a caller might even want that for effects, so I don't clamp or reject anything. Color.clear would give an invisible sprite, which is the caller's choice. The pixels argument keeps its current lack of validation, because this change is not about size.

Nothing outside this file has to change. Every existing call compiles and behaves as before, since the new parameter is optional and trailing. Builders that want colours can start passing them one at a time. The doc comments on BlankSprite and AddSprite both say or imply white today, so I rewrite them to say the sprite is white unless a colour is given. I leave the AddSprite remark about sorting orders in place, because it stays accurate.

A test should pin down the default and the override separately. BlankSprite with no colour should still have every pixel equal to Color.white, which guards the unchanged path the animator-style test depends on. BlankSprite with a colour should have every pixel equal to that colour, with width and height still equal to the pixels argument. AddSprite with a colour should hand the renderer a sprite of that colour at the requested sorting order. ShurikenPrefab with a colour should produce a sprite renderer at order 15 carrying the colour, alongside its unchanged trigger circle.

One thing probably still needs checking: whether any builder elsewhere calls these methods with named arguments that the new parameter could shadow. Since the new parameter is named color and none of the existing parameters share that name, I expect no conflict.

@@ -51,15 +51,21 @@
             LayerMask.SetLayerName(GrassLayer, "Grass");
         }
 
-        /// <summary>A blank (white) square sprite of 32 pixels per unit.</summary>
-        public static Sprite BlankSprite(string name, int pixels = 32)
+        /// <summary>
+        /// A blank square sprite of 32 pixels per unit, white unless a color is given; a tint lets
+        /// placeholders on the same screen be told apart without real art.
+        /// </summary>
+        public static Sprite BlankSprite(string name, int pixels = 32, Color? color = null)
         {
             // The pixels argument sets the texture's size while pixels per unit stays at 32, so 32
             // pixels make a one-unit square, 16 make half a unit and 8 a quarter.
             Texture2D texture = new Texture2D(pixels, pixels) { name = name };
-            Color[] white = new Color[pixels * pixels];
-            for (int i = 0; i < white.Length; i++) white[i] = Color.white;
-            texture.SetPixels(white);
+            // Every pixel takes the same fill, so a tinted sprite is still a flat square and only
+            // its color differs from the white default; no color means white, as before.
+            Color tint = color ?? Color.white;
+            Color[] fill = new Color[pixels * pixels];
+            for (int i = 0; i < fill.Length; i++) fill[i] = tint;
+            texture.SetPixels(fill);
             texture.Apply();
             // The pivot at (0.5, 0.5) centres the sprite on its transform.
             Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, pixels, pixels), new Vector2(0.5f, 0.5f), 32f);
@@ -70,12 +76,12 @@
         /// <summary>
         /// Always uses the default 32-pixel blank, so each such sprite is one unit square;
         /// sortingOrder is what separates layers such as bodies at 10, effects at 12 and shurikens
-        /// at 15.
+        /// at 15. The sprite is white unless a color is given, which tints the whole square.
         /// </summary>
-        public static SpriteRenderer AddSprite(GameObject go, string name, int sortingOrder = 0)
+        public static SpriteRenderer AddSprite(GameObject go, string name, int sortingOrder = 0, Color? color = null)
         {
             SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
-            renderer.sprite = BlankSprite(name);
+            renderer.sprite = BlankSprite(name, color: color);
             renderer.sortingOrder = sortingOrder;
             return renderer;
         }
@@ -96,17 +102,17 @@
         }
 
         /// <summary>A shuriken's prefab template: a kinematic body, a small trigger circle and a sprite.</summary>
-        public static ShurikenProjectile ShurikenPrefab(string name, int layer)
+        public static ShurikenProjectile ShurikenPrefab(string name, int layer, Color? color = null)
         {
-            // A trigger circle of radius 0.15; the caller supplies the layer and sets the hit
-            // layers on the returned component afterwards.
+            // A trigger circle of radius 0.15; the caller supplies the layer and optionally the
+            // sprite's color, and sets the hit layers on the returned component afterwards.
             GameObject prefab = Engine.CreatePrefab(name);
             prefab.layer = layer;
             prefab.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
             CircleCollider2D circle = prefab.AddComponent<CircleCollider2D>();
             circle.radius = 0.15f;
             circle.isTrigger = true;
-            AddSprite(prefab, name, 15);
+            AddSprite(prefab, name, 15, color);
             return prefab.AddComponent<ShurikenProjectile>();
         }
 
